When RulePL_ExciseProductParameters rejects a PL825 splitting draft, none of its errors says where in the message the problem sits. The sender sees product parameters or totals and has to search every split part for the item concerned. Each error from this rule should carry a value location. A draft group with no match or with different totals should point at its first BodyEad item, identified by split part and by position within that part. The group-count error should point at the draft's BodyEad items as a whole. Message texts, found values, error codes and the order of errors must stay the same.

The rule builds three kinds of error, with the message keys ending in OTHER_1, OTHER_2 and OTHER_3. The first two set a rule name, a code and a found value, then the message. The third sets only the rule name, the code and the message. None of them calls setValueLocation, so a consumer of the SemanticError gets no position in the document. For a splitting draft that matters, because the same kind of item sits under several SplitDetailsEad elements and the product parameters alone do not say which part to open.

The cause lies in how the draft is read. The path in xp_BodyEad ends in SplitDetailsEad/BodyEad and collects the items of all split parts into one flat node list, and the loop knows only the running index i. That index says nothing about which part an item belongs to. By the time an error is created, the code works with a key and a quantities value, and the node is long gone. So the position has to be worked out while the items are read and kept until the comparison is done.

I keep the flat loop as it is and prepare a parallel list of locations before it. A small private method walks the SplitDetailsEad elements, selects the BodyEad children of each one, and adds a path with both positions. Since the outer walk follows the parts and the inner one the items within a part, the list comes out in document order, which is also the order an XPath node set normally has. Entry i of the list therefore describes item i of bodyEads.

The obvious alternative is to turn the reading loop into two nested loops. That would re-indent the whole block that parses the item fields, for no change in what it parses. Another is to put the flat index into the path, as in BodyEad[3]. That would mislead, because in XPath a position after a child step counts within each parent, so the expression would select the third item of every part. Asking for the position with an XPath count function would also work in principle, but I would then depend on how the evaluator converts a number to a string, which still has to be checked.

Positions start at 1. XPath counts that way, so the location can be pasted into any XPath tool and selects exactly one element. The loops still run from 0, as the file does everywhere, and the offset is applied only where the text is built.

Several draft items can have equal parameters and probably share one entry in draftMap. An error has a single location, so I have to choose. I record the location in the branch that adds a new group, which means the first item of the group wins. Joining all positions into one string is tempting, but a group may contain many items, and whoever reads the location probably expects one path. The found value for differing totals still describes the group, and the location gives the sender a definite place to start.

Take a draft with two items in the first part and one in the second, where only that last item has a CnCode the movement does not hold. Today the item has i equal to 2 and its OTHER_1 error carries the key text but no location. With the new code the list has three entries, the last being /PL825/Body/SubmittedDraftOfSplittingOperation/SplitDetailsEad[2]/BodyEad[1], and the error carries exactly that.

Now take two parts with one item each and equal parameters, whose summed quantity differs from the stored one. The OTHER_2 error today shows the local and draft totals and no location. Afterwards it shows the same totals and points at SplitDetailsEad[1]/BodyEad[1], because the second item joins an existing group and does not replace the recorded path. The OTHER_3 error is about the number of groups and not about one item, so it gets xp_BodyEad itself, which selects all the items being counted.

Lookups need no guard. The location is stored next to draftMap.Add under the same key, so every draft group has one, and the two errors that read it do so with the key of a draft group. A draft with no BodyEad gives two empty lists and no lookup. I leave the GetWebMessage arguments alone on purpose: passing the path there could alter the texts users already see, and the location has its own setter.

A test should pin down an unmatched item in the second part, to prove that the position restarts per part, and a merged group, to prove that the first item is reported. One more case with differing group counts should check the general path. All three should also assert that message, found value and code are what they are today, so that the location is the only thing a consumer of these errors notices.

@@ -435,6 +435,11 @@
                 // The path gathers BodyEad items from every split part together, so the draft
                 // totals cover the whole splitting operation.
                 NodeList bodyEads = (NodeList)taxXpath.evaluate(xp_BodyEad, message, XPathConstants.NODESET);
+                // bodyEadLocations runs parallel to bodyEads: entry i is the location of item i.
+                // draftLocations keeps, for each parameter group, the location of the first draft
+                // item that belongs to it, so that an error about the group can point there.
+                List<string> bodyEadLocations = GetSplittingBodyEadLocations(taxXpath, message);
+                var draftLocations = new Dictionary<ExciseProductParameters, string>();
                 for (int i = 0; i < bodyEads.getLength(); i++)
                 {
                     Node bodyEad = bodyEads.item(i);
@@ -481,6 +486,9 @@
                     else
                     {
                         draftMap.Add(productQuantities.Parameters, productQuantities);
+                        // Only the item that opens a group is recorded. Items merged into the
+                        // group later leave its location unchanged.
+                        draftLocations.Add(productQuantities.Parameters, bodyEadLocations[i]);
                     }
                 }
                 //local
@@ -524,6 +532,8 @@
                     SemanticError err1 = new SemanticError();
                     err1.setRuleName("RulePL_ExciseProductParameters");
                     err1.setErrorCode(SemanticErrorCode.OTHER);
+                    // The count concerns the whole draft, so the location covers all its items.
+                    err1.setValueLocation(xp_BodyEad);
                     err1.Message = new WebMessage().GetWebMessage("RulePL_ExciseProductParameters_OTHER_3", localMap.Count.ToString(), draftMap.Count.ToString());
                     MessageWrapper.AddResult(err1);
                 }
@@ -539,6 +549,7 @@
                         err1.setRuleName("RulePL_ExciseProductParameters");
                         err1.setErrorCode(SemanticErrorCode.OTHER);
                         err1.setFoundValue(keyValuePair.Key.ToString());
+                        err1.setValueLocation(draftLocations[keyValuePair.Key]);
                         err1.Message = new WebMessage().GetWebMessage("RulePL_ExciseProductParameters_OTHER_1", null, keyValuePair.Key.ToString());
                         MessageWrapper.AddResult(err1);
                     }
@@ -554,6 +565,7 @@
                         err1.setRuleName("RulePL_ExciseProductParameters");
                         err1.setErrorCode(SemanticErrorCode.OTHER);
                         err1.setFoundValue(keyValuePair.Value.ToString());
+                        err1.setValueLocation(draftLocations[keyValuePair.Key]);
                         err1.Message = new WebMessage().GetWebMessage("RulePL_ExciseProductParameters_OTHER_2", localMsg, draftMsg);
                         MessageWrapper.AddResult(err1);
                     }
@@ -561,6 +573,32 @@
             }
         }
         //--RulePL_ExciseProductParameters
+
+        /// <summary>
+        /// Returns the location of every BodyEad item of a PL825 splitting draft, in document
+        /// order. Each location names the split part and the position of the item within it.
+        /// </summary>
+        private static List<string> GetSplittingBodyEadLocations(XPath taxXpath, XmlDocument message)
+        {
+            var locations = new List<string>();
+            string xp_splitDetailsEad = "/PL825/Body/SubmittedDraftOfSplittingOperation/SplitDetailsEad";
+            NodeList splitDetailsEadNodes = (NodeList)taxXpath.evaluate(xp_splitDetailsEad, message, XPathConstants.NODESET);
+
+            for (int i = 0; i < splitDetailsEadNodes.getLength(); i++)
+            {
+                Node splitDetailsEadNode = splitDetailsEadNodes.item(i);
+                // XPath positions count from 1, so each location selects exactly one element.
+                string xp_splitBodyEad = xp_splitDetailsEad + "[" + (i + 1) + "]/BodyEad";
+
+                NodeList bodyEads = (NodeList)taxXpath.evaluate("BodyEad", splitDetailsEadNode, XPathConstants.NODESET);
+                for (int j = 0; j < bodyEads.getLength(); j++)
+                {
+                    locations.Add(xp_splitBodyEad + "[" + (j + 1) + "]");
+                }
+            }
+
+            return locations;
+        }
 
         internal void RulePL_MovementGuarantee()
         {
